An AS3 session has a notion of deferring the MDN, but nothing can switch it on: the flag starts out false and goes back to false after every processed request. Please make it controllable through the session's configuration settings. `DeferMdn` should set a standing choice for all requests. `DeferNextMdn` should set the choice for the coming request only, in either direction, after which the standing choice applies again. Both should be readable as well as writable, and resetting the session should turn deferral off. Sessions that use neither setting must behave as they do now.

The session carries a private `deferMdn` flag, and the comment at the top says it feeds `ShouldDeferMdn`. The only value these lines ever give it is false: once in the declaration, and again after `base.ProcessMdnRequest()` returns. So the question is asked and the answer is always no. The clearing step after each request only makes sense if something could raise the flag beforehand, and nothing does. What is missing is a way in.

The natural way in is `ApplyConfigSetting`. It already follows a convention I can reuse: a bare key reads, a key with a value writes. The branch just above `LogOptions` shows the pattern, returning the current value joined to an empty string for a read and passing `entry.GetBoolean()` on for a write. The code that owns the session elsewhere in the program already hands a configuration entry to this method and returns what comes back, so settings added here are reachable without new plumbing. A dedicated public setter would work too, but each owner would then need its own call to it.

One setting is not enough, because the existing clearing step makes the flag a one-time choice. If `DeferMdn` simply wrote `deferMdn`, a user who set it to true would see one request deferred and the following one not, which is a surprising thing for a setting to do. Dropping the clearing step instead would lose the per-request behaviour the code is plainly built around. So I keep `deferMdn` as the answer for the coming request and add `deferMdnDefault` as the standing choice. After a request the flag returns to the standing choice rather than to a fixed false.

I considered leaving the clearing step alone and having the two flags combined with a logical or wherever the question is answered. That allows a single request to be deferred when the standing choice is off, but it gives no way to exempt a single request when the standing choice is on. Restoring from the default handles both directions and leaves the place that answers the question untouched.

Two sequences show the difference. Today, whatever is configured, the flag is false before a request and false after it. With the new settings, writing `DeferNextMdn` as true on a fresh session makes the flag true, and after one successful `ProcessMdnRequest` it is false again, because the default is still false. Writing `DeferMdn` as true and then `DeferNextMdn` as false gives false for the coming request and true from the one after it.

Writing `DeferMdn` also has to decide what happens to a one-time choice made earlier. I let the standing choice win and set both fields, through a small `SetMdnDeferral` helper. Otherwise a user who turns deferral on could still find the next request not deferred until some request has gone through. It does mean order matters: the one-time choice must be written after the standing one, and the comments say so.

The behaviour on failure stays as it is. The assignment still comes after the base call, so if processing throws, the one-time choice survives and applies to the next attempt. That is the right outcome for a retry of the same message. The default is read only once the base call has returned, so if `DeferMdn` is written while a request is being handled, the new standing choice is what the flag ends up with, not a stale value captured at the start.

`ResetState` needs attention as well. It replaces the engine with a new one, so it should not leave a deferral choice behind from the previous use. Until now that could not matter, since the flag was never true. I turn both fields off right after `base.ResetState()`, which matches the values a newly constructed session starts with, and the summary there should say so.

Unmatched keys go to the engine, so today both names end up there. From now on the session answers them itself. I do not expect the engine to give either name a meaning, but that still has to be checked. No other key changes route. A session that never receives either setting keeps both fields false, so restoring the default after a request has exactly the effect of the present assignment.

Tests should pin down that bare reads of both settings return False on a new session, and that each written value reads back. They should cover a one-time true with the default off and a one-time false with the default on, reading `DeferNextMdn` before and after a processed request. A request that throws should leave the one-time choice in place, writing `DeferMdn` should override an earlier `DeferNextMdn`, and a reset should bring both back to False. It is also worth checking `ShouldDeferMdn` directly, since that is what the settings exist to influence.

@@ -3,8 +3,9 @@
  * AS3-To and AS3-Version. Engine events come back through the forwarding methods to an optional
  * SessionBase listener. ApplyConfigSetting reads a key when it has no value and writes it
  * otherwise, sending unmatched keys to the engine. ResetState rebuilds the engine and header names
- * the same way the constructor does. The deferMdn flag feeds ShouldDeferMdn and is cleared after
- * each MDN request is processed.
+ * the same way the constructor does, and turns MDN deferral off. The deferMdn flag feeds
+ * ShouldDeferMdn. The DeferMdn setting makes a standing choice and DeferNextMdn a choice for one
+ * request; after each MDN request is processed the flag returns to the standing choice.
  */
 using System;
 using System.Threading;
@@ -21,9 +22,16 @@
 		internal FtpSession engine = null;
 
 		/// <summary>
-		/// Starts false and is set false again after each ProcessMdnRequest.
+		/// The choice for the coming MDN request. Starts false and is set back to deferMdnDefault
+		/// after each ProcessMdnRequest.
 		/// </summary>
 		bool deferMdn = false;
+
+		/// <summary>
+		/// The standing choice for all MDN requests, written by the DeferMdn setting and turned
+		/// off by ResetState.
+		/// </summary>
+		bool deferMdnDefault = false;
 
 		SessionBase sessionListener = null;
 
@@ -83,12 +91,21 @@
 		}
 
 		/// <summary>
-		/// The base handles the request first; the flag is cleared only if that call returns
-		/// normally.
+		/// The base handles the request first; the flag returns to the standing choice only if
+		/// that call returns normally, so a choice made for one request survives a failed attempt.
 		/// </summary>
 		public override void ProcessMdnRequest() {
 			base.ProcessMdnRequest();
-			deferMdn = false;
+			deferMdn = deferMdnDefault;
+		}
+
+		/// <summary>
+		/// Sets the standing choice and applies it to the coming request too, which drops any
+		/// choice made earlier for that request alone.
+		/// </summary>
+		void SetMdnDeferral(bool defer) {
+			deferMdnDefault = defer;
+			deferMdn = defer;
 		}
 
 		public void ApplyText(string text) {
@@ -115,10 +132,12 @@
 
 		/// <summary>
 		/// The base reset runs first; the engine and header names are then rebuilt with the
-		/// constructor's values, and sessionListener is kept.
+		/// constructor's values, and sessionListener is kept. MDN deferral is turned off, both the
+		/// standing choice and the one for the coming request.
 		/// </summary>
 		public override void ResetState() {
 			base.ResetState();
+			SetMdnDeferral(false);
 
 			this.engine = new FtpSession(this, ((ByteConstants) this).P);
 			try {
@@ -134,7 +153,8 @@
 		/// <summary>
 		/// SignatureType and EncryptionType can only be read: given a value, they change nothing
 		/// and return "". For example, SignatureType with a value falls through to the final
-		/// return.
+		/// return. DeferMdn and DeferNextMdn are kept in this class and do not reach the engine;
+		/// when both are written, DeferNextMdn has to come second to take effect.
 		/// </summary>
 		protected internal override string ApplyConfigSetting(ConfigEntry entry) {
 			if (entry.KeyIs("SignatureType")) {
@@ -166,6 +186,17 @@
 					return this.engine.fk() + "";
 				}
 				this.engine.Sk(entry.GetBoolean());
+			} else if (entry.KeyIs("DeferMdn")) {
+				if (entry.IsBareKey()) {
+					return deferMdnDefault + "";
+				}
+				SetMdnDeferral(entry.GetBoolean());
+			} else if (entry.KeyIs("DeferNextMdn")) {
+				if (entry.IsBareKey()) {
+					return deferMdn + "";
+				}
+				// Only the coming request; ProcessMdnRequest goes back to the standing choice.
+				deferMdn = entry.GetBoolean();
 			} else if (entry.KeyIs("LogOptions")) {
 				// These four keys are passed to the base, which reads or writes them.
 				return base.ApplyConfigSetting(entry);
